User and role administration can only be done one record at a time. Reading a user's details, deleting a user, removing a role and reading a role's function permissions each accept a single id, so acting on a selection of ten means ten service calls.

Allow each of these four operations to take a list of ids in one call, with every result traceable to its id. A repeated id is handled once, and an empty or missing list gives an empty result. A failure ends the call, leaving earlier items done. Existing operations and their contract must stay unchanged.

Besides `_GetRoleDetailById`, four operations in this service work on exactly one id: `_GetUserDetailById`, `_deleteUserByID`, `_RemoveRoleById` and `_getFunctionPermission`. Each builds a `User_Add_Modify_DAL`, forwards its arguments and returns what comes back. That is fine for a single record, but an administrator who ticks several users or roles has no matching operation to call. The repository layer calls these same methods one id at a time, so any loop over a selection has to sit above the service, and over the wire each turn of that loop is a round trip.

What is missing is a form of these four operations that accepts a list. The listing, adding and role-defining operations are a different matter: a page of users is already many rows, and adding a user or defining a role needs a full set of fields per item, not an id. I leave those alone and keep to the operations whose key is one integer plus, at most, a string that is the same for the whole selection.

The return shape needs some thought. A plain list of ints for a batch delete would only make sense by position, and it stops lining up as soon as a repeated id is skipped. A total would hide which item gave which code. I do not know what the data layer's return codes mean, so I should not add them up or turn them into success flags. A dictionary keyed by id keeps each original value next to the id it belongs to, and the caller interprets it exactly as it does for a single call.

For user details the single operation already returns a `List<UsersListWithRoles>` even for one id, so the batch form returns one such list per id. Flattening everything into one long list would look simpler, but then an id that produced no rows would vanish without trace. With the dictionary, the id is still a key and its value is whatever the single lookup gave, an empty list included.

The batch methods call the existing single methods and do not talk to the data layer directly. I considered building one `User_Add_Modify_DAL` and using it for every id in the list, which would save some construction. But every one of these four methods uses a fresh instance for one call, and whether an instance tolerates a second call still has to be checked. Going through `_deleteUserByID` and its neighbours keeps that one-instance-per-call habit, and the argument order stays written in one place.

The four batch methods would otherwise repeat the same loop, so I put the loop in a private generic helper that takes the ids and a function from id to result. It needs `Func`, hence the import of `System`. The helper walks the list in order, skips an id that is already in the dictionary, and stores the result of every other one. The public methods are then one statement each, and the rules for repeats and missing lists cannot drift apart between users and roles.

Take a delete for ids 4, 7 and 4 with the same `userType`. Today the caller makes three calls, and the third asks the data layer to delete user 4 again; the caller then has to make sense of whatever code that second attempt returns. With the batch form `_deleteUserByID` runs for 4 and then for 7. If the data layer returns 1 for both, the result is a dictionary with 4 mapped to 1 and 7 mapped to 1, and the repeat never reaches the database.

Now take permissions for roles 2 and 5 under one login. Today that is two calls to `_getFunctionPermission`, each giving one string that the caller has to pair with its role. The batch form gives a dictionary where key 2 holds the first string and key 5 the second, both exactly as the data layer produced them. A list with no ids gives an empty dictionary, and so does a null list, which a remote client can easily send by leaving the element out. Doing nothing is the safe reading of a delete request that names nobody.

Failure in the middle of a batch is the awkward case. If the second of three deletes throws, the first is already done, and nothing in this class ties the calls together in a transaction. I could catch the exception and record it per id, but that would turn a fault the caller sees today into a value it might overlook. So the exception passes through, the remaining ids are not attempted, and the caller should reload its list afterwards. The helper's comment says this outright.

Exposure is the other decision. `IUser_Management_WCF` is the contract that existing clients are built against, and I do not want to alter it. The new operations go into a second service contract, declared beside the class, which the class implements as well. `System.ServiceModel` is already imported, so the attributes are available. Names stay distinct too, although the second contract could reuse them: a single service contract does not accept two operations with the same name, so plain overloads of the single methods could not sit beside them in one contract.

A second contract has a consequence outside this code. In-process callers, such as the repository that creates `User_Management_WCF` itself, can use the batch methods straight away. Remote clients need an endpoint for the new contract. If the host relies on default endpoints, one probably appears by itself; if endpoints are configured explicitly, one has to be added there. That has to be checked at deployment. The opening comment also needs correcting, because it says that each method builds its own data-layer object, which does not hold for the batch methods.

Tests should pin down the helper's rules through the public methods: two distinct ids give two keys with the values the single calls give, a repeated id gives one key and one underlying call, and both an empty and a null list give an empty dictionary. A delete batch whose second id throws should surface that same exception and leave the third id untouched. It is also worth opening a host with both contracts, so that a mistake in the attributes or in the dictionary types shows up before a client meets it.

@@ -1,20 +1,40 @@
 /*
  * Exposes user and role management over WCF for service providers and admins. It covers adding
  * users with roles, listing users and roles page by page, deleting users, defining and removing
- * roles, and reading a role's function permissions. Each method builds a new User_Add_Modify_DAL
- * and returns its result, sometimes through a local variable, and no state is kept between calls.
+ * roles, and reading a role's function permissions. Each method outside the batch contract builds
+ * a new User_Add_Modify_DAL and returns its result, sometimes through a local variable. The batch
+ * methods take a list of ids, call the matching single-id method once per distinct id and return
+ * the results keyed by id. No state is kept between calls.
  * Several methods take a UserType string that is forwarded untouched, so its effect is decided by
  * the DAL.
  */
 using CydaRel.DataAccessLayer.User;
 using ViewModels;
 using ViewModels.Products;
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace CydaRel.WCFServices.User
 { 
-    public class User_Management_WCF : IUser_Management_WCF
+    /// <summary>
+    /// Batch forms of the operations that take a single user or role id. Kept apart from
+    /// IUser_Management_WCF so that the contract of existing clients does not change.
+    /// </summary>
+    [ServiceContract]
+    public interface IUser_Management_Batch_WCF
+    {
+        [OperationContract]
+        Dictionary<int, List<UsersListWithRoles>> _GetUserDetailsByIds(List<int> userIDs, string UserType);
+        [OperationContract]
+        Dictionary<int, int> _deleteUsersByIDs(List<int> userIDs, string userType);
+        [OperationContract]
+        Dictionary<int, int> _RemoveRolesByIds(List<int> roleIds);
+        [OperationContract]
+        Dictionary<int, string> _getFunctionPermissions(List<int> roleIds, string login);
+    }
+
+    public class User_Management_WCF : IUser_Management_WCF, IUser_Management_Batch_WCF
     {
         /// <summary>
         /// All ten arguments, including SubUserId and From, go to the DAL in order, and the DAL's
@@ -66,11 +86,28 @@
             return result;
         }
 
+        /// <summary>
+        /// One list per user id, so an id without any rows still has its own entry.
+        /// </summary>
+        public Dictionary<int, List<UsersListWithRoles>> _GetUserDetailsByIds(List<int> userIDs, string UserType)
+        {
+            return _forEachId(userIDs, id => _GetUserDetailById(id, UserType));
+        }
+
         public int _deleteUserByID(int userID, string userType)
         {
             User_Add_Modify_DAL dal = new User_Add_Modify_DAL();
             int result = dal._deleteUserByID(userID,userType);
             return result;
+        }
+
+        /// <summary>
+        /// Deletes the users one after another and returns the DAL's int result for each id. The
+        /// deletes do not share a transaction.
+        /// </summary>
+        public Dictionary<int, int> _deleteUsersByIDs(List<int> userIDs, string userType)
+        {
+            return _forEachId(userIDs, id => _deleteUserByID(id, userType));
         }
 
         public List<FunctionListViewModel> _getfunctions(string UserType)
@@ -95,6 +132,14 @@
             return dal._RemoveRoleById(RoleId);
         }
 
+        /// <summary>
+        /// Same shape as _deleteUsersByIDs, but for roles.
+        /// </summary>
+        public Dictionary<int, int> _RemoveRolesByIds(List<int> roleIds)
+        {
+            return _forEachId(roleIds, id => _RemoveRoleById(id));
+        }
+
         public List<UserRolesViewModel> _GetRoleDetailById(int roleId)
         {
             User_Add_Modify_DAL dal = new User_Add_Modify_DAL();
@@ -110,5 +155,34 @@
             User_Add_Modify_DAL dal = new User_Add_Modify_DAL();
             return dal.getFunctionPermission(roleId, login);
         }
+
+        /// <summary>
+        /// The permission string of each role, all read with the same login.
+        /// </summary>
+        public Dictionary<int, string> _getFunctionPermissions(List<int> roleIds, string login)
+        {
+            return _forEachId(roleIds, id => _getFunctionPermission(id, login));
+        }
+
+        /// <summary>
+        /// Runs the operation once per distinct id, in list order. A missing list counts as empty.
+        /// An exception ends the batch and reaches the caller; ids handled before it stay handled.
+        /// </summary>
+        private static Dictionary<int, TResult> _forEachId<TResult>(List<int> ids, Func<int, TResult> operation)
+        {
+            Dictionary<int, TResult> results = new Dictionary<int, TResult>();
+            if (ids == null)
+            {
+                return results;
+            }
+            foreach (int id in ids)
+            {
+                if (!results.ContainsKey(id))
+                {
+                    results.Add(id, operation(id));
+                }
+            }
+            return results;
+        }
     }
 }
